The video strip in the flyout can only be walked one item at a time from the keyboard. Left and Right are the only keys it answers, so in a long strip a keyboard user presses Right once per video to reach the end and Left as often to come back. Home and End should go to the first and last video, and Page Up and Page Down should move by roughly the visible width, always at least one video. The strip should consume those four keys. Left and Right must behave as they do now, and Tab must still enter the strip only once.

The key handler for the strip switches on e.Key and has two cases, Key.Right and Key.Left. Each one moves the index by a single position, hands the tab stop to the new item, focuses it and then calls ScrollToCurrentIndex. No other key has a case, so pressing Home, End, Page Up or Page Down moves neither index nor currentItem.

The cost grows with the number of videos. Take ten items, each 120 wide, in a scroll viewer 300 wide, with the index at 0. Two and a half items are in view. Reaching the last one takes nine presses of Right, and returning takes nine of Left. AddItem makes only the first item a tab stop, so Tab offers no quicker route through the strip: it enters once, and movement inside is left to the arrows.

Home and End are simple targets: position 0 and the position one below the child count. The page keys need a definition of a page. A fixed number of items is tempting but would be wrong as soon as the flyout or the items have another width. The scrolling code already works from ActualWidth of the items and of videoItemsScrollViewer, so I measure the page in the same terms.

For Page Down I pick the furthest item whose left edge is no more than one viewport width to the right of the current item's left edge. Page Up mirrors it to the left. The stricter reading, where the target has to end within that width, makes the steps needlessly short: with items of 120 and a viewport of 300 it would move by only one item, which is just what Right does.

In the ten-item example, Page Down from index 0 has a limit of 300. Item 2 starts at 240 and qualifies, item 3 starts at 360 and does not, so the index becomes 2. The item ends at 360, beyond the right edge of a viewport at offset 0, so it is aligned right and the offset becomes 60. Under the present lines the same key leaves the index at 0.

End from there goes to index 9, whose left edge is 1080, and the right alignment gives 1080 minus 300 plus 120, which is 900. Page Up from index 9 has a limit of 780. Item 7 starts at 840 and qualifies, item 6 starts at 720 and does not, so the index becomes 7. That left edge lies before the current offset of 900, so the strip scrolls to 840. Home then returns to index 0 and offset 0.

An exact fit deserves attention too. With a viewport of 360, three items of 120 fill it, and item 3 starts at exactly 360 from item 0. The comparison is inclusive, so Page Down moves from 0 to 3, a full page of three. An exclusive comparison would stop at 2 and make a perfectly filled strip page by one item too few.

An item can also be wider than the viewport. If the current item is 400 wide and the viewport 300, no later item starts within the limit, and a plain search would stay where it is and leave the key dead. Both page searches therefore begin with the neighbouring item as the target and only extend from there, so the key always advances while a neighbour exists.

With six keys, the tab stop handover should not be written six times. The two present cases already carry the same four statements, differing only in the direction of the index. I put that sequence in one private method, MoveToIndex, which takes the wanted position. It clears the old item's tab stop before currentItem changes, as the arrow cases do now, so exactly one item remains a tab stop however far the jump goes.

MoveToIndex also takes over the bounds. A position below zero, at or past the child count, or equal to the present index moves nothing. That matches the arrows: Right at the last item asks for one past the end and is ignored, and Left at the first asks for minus one. The page searches can return those same out-of-range neighbours at either end without checks of their own. The scroll stays outside the condition, because today an arrow pressed at an end still brings the current item back into view, for instance after the wheel has moved the strip away. The new keys gain the same behaviour.

ScrollToCurrentIndex currently sums the widths of the items before the current one inline. Paging needs the same sum for other positions, so I move the loop into GetLeftEdge and have both use it. The assumption that items sit side by side without gaps moves along with its comment, and the value for the current index is the same as before. Each page search sums afresh for every candidate, which is wasteful on paper, but it happens once per key press over what is probably a short list, and a running total would only make the loops harder to read.

I mark the event as handled for the four new keys. The items probably sit inside the scroll viewer, and a scroll viewer has its own response to paging and Home and End, so letting the event continue could scroll a second time. The consequence is that an ordinary KeyDown handler further out no longer receives those four keys from the strip. The arrow cases do not set Handled today, and I leave them that way, since something outside may depend on seeing them.

Nothing changes for code that builds the strip. The channel flyout creates the control, calls AddItem and reads Count, and none of those signatures or results move. Two comments do need to follow: the one on index credits the arrow keys with keeping it in step with currentItem, and the one in AddItem says only the arrows move within the strip. I also describe the keys in the class documentation, because that is where someone hosting the control would look.

A test should use items of known width in a viewport of known width and check index, focus and offset after each key: 0 to 2 and offset 60 for Page Down at width 300, 0 to 3 at width 360, 9 to 7 for Page Up, and both extremes for Home and End. It should also cover an item wider than the viewport, each key pressed at the end it points to, and that exactly one titleButton is a tab stop after every move. Left and Right deserve the same checks, including that their events stay unhandled.

@@ -13,6 +13,10 @@
   /// <summary>
   /// Implements the Trident Video Content.
   /// </summary>
+  /// <remarks>
+  /// The Left and Right keys move between the video items one at a time. Page Up and Page Down move
+  /// by about the visible width, and Home and End go to the first and the last item.
+  /// </remarks>
   [CLSCompliant(false)]
   public partial class StandardFlyoutVideoContent : UserControl, IMouseWheelHandler, IDisposable
   {
@@ -22,8 +26,8 @@
     /// </summary>
     private bool mouseOver ;
     /// <summary>
-    /// Position of currentItem within videoItems. Arrow keys keep the two in step, and both start
-    /// at the first item added.
+    /// Position of currentItem within videoItems. MoveToIndex changes the two together, and both
+    /// start at the first item added.
     /// </summary>
     private int index;
     private StandardFlyoutVideoItem currentItem;
@@ -65,8 +69,8 @@
     /// <param name="item">Video item.</param>
     public void AddItem(StandardFlyoutVideoItem item)
     {
-      // Only the first item added is a tab stop. Tab then enters the strip once, and the arrow
-      // keys move within it.
+      // Only the first item added is a tab stop. Tab then enters the strip once, and the arrow,
+      // Home, End, Page Up and Page Down keys move within it.
       if (this.videoItems.Children.Count == 0)
       {
         this.currentItem = item;
@@ -143,31 +147,33 @@
       switch (e.Key)
       {
         case Key.Right:
-          // The old item's tab stop is cleared before currentItem moves, so exactly one item stays
-          // a tab stop. At the last item the index does not change.
-          if (this.videoItems.Children.Count > (this.index + 1))
-          {
-            this.currentItem.titleButton.IsTabStop = false;
-            this.currentItem = this.videoItems.Children[++this.index] as StandardFlyoutVideoItem;
-            this.currentItem.titleButton.IsTabStop = true;
-            this.currentItem.Focus();
-          }
-
-          // Runs even when the index did not move, so pressing an arrow at either end still brings
-          // the current item into view.
-          this.ScrollToCurrentIndex();
+          this.MoveToIndex(this.index + 1);
           break;
 
         case Key.Left:
-          if (this.index > 0)
-          {
-            this.currentItem.titleButton.IsTabStop = false;
-            this.currentItem = this.videoItems.Children[--this.index] as StandardFlyoutVideoItem;
-            this.currentItem.titleButton.IsTabStop = true;
-            this.currentItem.Focus();
-          }
-
-          this.ScrollToCurrentIndex();
+          this.MoveToIndex(this.index - 1);
+          break;
+
+        // The keys below are marked as handled, so that no parent control scrolls for them a
+        // second time.
+        case Key.Home:
+          this.MoveToIndex(0);
+          e.Handled = true;
+          break;
+
+        case Key.End:
+          this.MoveToIndex(this.videoItems.Children.Count - 1);
+          e.Handled = true;
+          break;
+
+        case Key.PageDown:
+          this.MoveToIndex(this.FindPageDownIndex());
+          e.Handled = true;
+          break;
+
+        case Key.PageUp:
+          this.MoveToIndex(this.FindPageUpIndex());
+          e.Handled = true;
           break;
       }
     }
@@ -177,15 +183,7 @@
     /// </summary>
     private void ScrollToCurrentIndex()
     {
-      // The left edge of the current item is the sum of the widths of the items before it. This
-      // assumes the items sit side by side with no gaps. For example, widths 120 and 120 with
-      // index 2 give 240.
-      double offset = 0.0;
-      for (int i = 0; i < this.index; i++)
-      {
-        StandardFlyoutVideoItem item = this.videoItems.Children[i] as StandardFlyoutVideoItem;
-        offset += item.ActualWidth;
-      }
+      double offset = this.GetLeftEdge(this.index);
 
       // If the item starts left of the viewport, its left edge is aligned with the viewport. The
       // scroll is queued through the dispatcher, so it runs after this key handler returns.
@@ -201,5 +199,81 @@
         this.videoItemsScrollViewer.Dispatcher.BeginInvoke(new Action<double>(this.videoItemsScrollViewer.ScrollToHorizontalOffset), offset);
       }
     }
+
+    /// <summary>
+    /// Makes the item at the given position the current one and brings it into view.
+    /// </summary>
+    /// <param name="target">Wanted position. A position outside the items moves nothing.</param>
+    private void MoveToIndex(int target)
+    {
+      // The old item's tab stop is cleared before currentItem moves, so exactly one item stays
+      // a tab stop.
+      if (target >= 0 && target < this.videoItems.Children.Count && target != this.index)
+      {
+        this.currentItem.titleButton.IsTabStop = false;
+        this.index = target;
+        this.currentItem = this.videoItems.Children[this.index] as StandardFlyoutVideoItem;
+        this.currentItem.titleButton.IsTabStop = true;
+        this.currentItem.Focus();
+      }
+
+      // Runs even when the index did not move, so pressing a key at either end still brings the
+      // current item into view.
+      this.ScrollToCurrentIndex();
+    }
+
+    /// <summary>
+    /// Finds the position one page to the right of the current item.
+    /// </summary>
+    /// <returns>Position at least one past the current one, which may be past the last item.</returns>
+    private int FindPageDownIndex()
+    {
+      // The furthest item that starts within one viewport width of the current item. For example,
+      // items of width 120 and viewport width 300 give a step of two items.
+      double limit = this.GetLeftEdge(this.index) + this.videoItemsScrollViewer.ActualWidth;
+      int target = this.index + 1;
+      while (target + 1 < this.videoItems.Children.Count && this.GetLeftEdge(target + 1) <= limit)
+      {
+        target++;
+      }
+
+      return target;
+    }
+
+    /// <summary>
+    /// Finds the position one page to the left of the current item.
+    /// </summary>
+    /// <returns>Position at least one before the current one, which may be -1.</returns>
+    private int FindPageUpIndex()
+    {
+      double limit = this.GetLeftEdge(this.index) - this.videoItemsScrollViewer.ActualWidth;
+      int target = this.index - 1;
+      while (target > 0 && this.GetLeftEdge(target - 1) >= limit)
+      {
+        target--;
+      }
+
+      return target;
+    }
+
+    /// <summary>
+    /// Gets the left edge of the item at the given position, measured from the start of the strip.
+    /// </summary>
+    /// <param name="position">Position of the item within the video items.</param>
+    /// <returns>Horizontal offset of the item's left edge.</returns>
+    private double GetLeftEdge(int position)
+    {
+      // The left edge of an item is the sum of the widths of the items before it. This assumes the
+      // items sit side by side with no gaps. For example, widths 120 and 120 with position 2 give
+      // 240.
+      double offset = 0.0;
+      for (int i = 0; i < position; i++)
+      {
+        StandardFlyoutVideoItem item = this.videoItems.Children[i] as StandardFlyoutVideoItem;
+        offset += item.ActualWidth;
+      }
+
+      return offset;
+    }
   }
 }
